Looking up profiled call states in a dictionary or set gets slow when many of them share the same overhead call count. All such states get the same hash code, even though their raw data start times differ and they are not equal, so each lookup has to compare them one after another. Unequal states should normally hash differently, and telling them apart should be cheap. Which states count as equal must not change. Hash values may differ from today's, and the start time, like the call count, must then stay fixed while a state serves as a key; please document that.

The cost sits in the mismatch between the two methods that give a state its identity. `Equals` looks at `LastNumberOfProfilerOverheadMinCalls` and `RawData_LastStartTime`, but `GetHashCode` returns only the first of them, cast to `int`. That is correct, since equal states do hash alike, but it throws away half of what distinguishes one state from another. Any group of states with the same overhead count ends up in a single hash chain.

The discarded half is probably the more useful one. An overhead call count is a small counter that many states can share, and it starts at zero for every new object. A raw start time is a `long` that most likely differs between almost any two recorded calls. With n states on one count, a hashed lookup degrades to a walk over up to n entries, and filling the table becomes quadratic. The class implements `IEquatable<ProfilerCallState>`, so generic collections are the natural place for this to hurt.

Two inputs show it. Take one state with count 3 and start time 1000, and another with count 3 and start time 2000. Today both hash to 3, although `Equals` says they differ. If the start time is folded to 32 bits, multiplied by 397 and combined by exclusive or with the count, the first gives 397000 ^ 3 = 397003 and the second 794000 ^ 3 = 794003. They part at the hash and normally never reach `Equals` against each other.

The folding step matters because the start time is 64 bits wide. A plain cast to `int` would drop everything above bit 31, so two times exactly 4294967296 apart would always collide. Combining the upper half into the lower half before the cast avoids that. It still cannot make every pair distinct: start time 4294967296 folds to 1, just as start time 1 does. That is an ordinary collision, which `Equals` resolves correctly.

I multiply before combining because both values may grow in small steps. Without the factor, start time 1 with count 0 and start time 0 with count 1 would both give 1. With it they give 397 and 1. A heavier mixing function would spread the bits further, but it would cost more on every call and be harder to check by hand. For two integers this is a reasonable balance, and it allocates nothing.

Overflow needs some care. The present cast of a `uint` above `int.MaxValue` is meant to wrap, as its comment says, but that relies on the build not checking arithmetic. The new multiplication will overflow routinely for realistic times, so I put the whole computation in an `unchecked` block, and it behaves the same under either setting. A state with start time 0 keeps the hash it has today: count 4000000000 still gives -294967296.

`Equals` can also reject sooner. It compares the count first, which is the value more likely to match, and only then the start time. A linear search through a list of states therefore usually does both comparisons on every element it passes. Testing the start time first lets most mismatches end after one comparison. The result is the same conjunction either way round, and a null argument still throws, because the first comparison dereferences `other` in both orders. I leave out a reference check at the top, since it would add a test to every mismatch in order to save two cheap ones on a match.

I considered computing the hash once and storing it on the object. Both identity properties have public setters, so each would need to invalidate or refresh the stored value, which makes recording a call dearer to save one multiplication and a few bit operations. Computing on demand is simpler and leaves the setters as plain as they are.

The public setters do bring one consequence that a caller could notice. Today, changing `RawData_LastStartTime` on a state already held in a dictionary leaves its hash alone, so the same object can still be found. Once the start time feeds the hash, such a change strands the entry, exactly as a change to the overhead count already does. Whether any caller updates a key in place still has to be checked. I state the rule in the remarks on the class and on both properties, so it is seen where the values are set.

Tests should pin down that two states with equal count and start time are equal and hash alike even when another recorded value differs, and that the two example states above are unequal and hash differently. They should also cover a count above `int.MaxValue`, a start time beyond 32 bits and a negative start time, none of which may throw. A final case should keep the null argument throwing. I would not assert exact hash values beyond that, since nobody should depend on them.

@@ -5,11 +5,19 @@
     /// <summary>
     /// Holds the last recorded values of a profiled call.
     /// </summary>
+    /// <remarks>
+    /// The overhead call count and the raw data start time form the identity of a state: both
+    /// are compared by Equals and both feed the hash code. Neither may change while the state is
+    /// a key in a dictionary or a member of a set. All other values can be updated at any time.
+    /// </remarks>
     public class ProfilerCallState : IEquatable<ProfilerCallState>
     {
         /// <summary>
         /// Last number of profiler overhead min calls
         /// </summary>
+        /// <remarks>
+        /// Part of the identity; do not change it while the state is used as a key.
+        /// </remarks>
         public uint LastNumberOfProfilerOverheadMinCalls { get; set; }
         /// <summary>
         /// Total BlackBoxCount
@@ -46,6 +54,9 @@
         /// <summary>
         /// Raw Data_Last StartTime
         /// </summary>
+        /// <remarks>
+        /// Part of the identity; do not change it while the state is used as a key.
+        /// </remarks>
         public long RawData_LastStartTime { get; set; }
         /// <summary>
         /// Last CPU Time
@@ -69,15 +80,27 @@
         public uint LastNumberOfCPUProfilerOverheadMinCalls { get; set; }
 
         /// <summary>
-        /// Get Hash Code
+        /// Get Hash Code, built from the overhead call count and the raw data start time.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Only the overhead call count feeds the hash, so two states that are equal under
-            // Equals always hash alike; the cast to int can wrap to a negative value for counts
-            // above int.MaxValue, which is harmless for hashing.
-            return (int)LastNumberOfProfilerOverheadMinCalls;
+            // Both values that Equals compares feed the hash, so equal states always hash alike,
+            // while states that share a call count but started at different times spread out
+            // instead of piling up in one bucket.
+            // The casts and the multiplication are meant to wrap, whatever the overflow setting
+            // of the build; a negative result is harmless for hashing.
+            unchecked
+            {
+                // Fold the upper half of the start time into the lower half, so that the bits
+                // above bit 31 are not lost in the cast.
+                long startTime = RawData_LastStartTime;
+                int hash = (int)(startTime ^ (startTime >> 32));
+
+                // The factor keeps a small step in the start time from cancelling out against
+                // an equally small step in the call count.
+                return (hash * 397) ^ (int)LastNumberOfProfilerOverheadMinCalls;
+            }
         }
         /// <summary>
         /// Compares the overhead call count and the raw data start time.
@@ -89,12 +112,14 @@
             // Equality looks at just two fields; states that differ in any other recorded value
             // still compare equal. A null argument throws here because other is dereferenced
             // without a check.
-            if (LastNumberOfProfilerOverheadMinCalls != other.LastNumberOfProfilerOverheadMinCalls)
+            // The start time goes first: it is more likely to differ than the call count, so
+            // most unequal states are rejected after a single comparison.
+            if (RawData_LastStartTime != other.RawData_LastStartTime)
             {
                 return false;
             }
-            // Second field of the identity: the raw data start time must also match.
-            if (RawData_LastStartTime != other.RawData_LastStartTime)
+            // Second field of the identity: the overhead call count must also match.
+            if (LastNumberOfProfilerOverheadMinCalls != other.LastNumberOfProfilerOverheadMinCalls)
             {
                 return false;
             }
